The guild market, treasury and send-items tests look for a matching request among everything sent, and check the stock only once everything is over. A client that sends the same exchange or gift twice, sends it before the player confirms, or touches other items would still pass. Each of these operations spends or hands over items, so that matters. The exchange, create, cancel, treasury and gift tests should pin down that the request goes out exactly once, only on confirmation, and moves only the right items. Leaving the send window with bags queued should be covered too.

Five of the tests that move items state their request in the same way: Assert.Contains over GS.StandInSent with a predicate joining the request name and some pieces of its Json. That only says at least one such request exists. For a request that merely fetches something this would be tolerable, but an exchange, an offer or a gift costs the player something each time it is sent, so the number of requests is part of the behaviour and nothing in these assertions holds it.

The exchange test makes a good example. Suppose YesButtonClicked sends event_GuildMarketExchangeItem twice with offer-0001 in both bodies, while the local stock is adjusted once. The present lines find a matching request, see three bones and zero shards, and pass. With the new lines Assert.Single meets two requests with that name and fails. With the expected single request it returns that request, and the check for offer-0001 then runs on its body.

The second gap is timing. ExchangeClicked is followed at once by YesButtonClicked, and every assertion about the request or the stock comes after both. A client that sent the exchange on the first click and ignored the prompt would leave exactly the same trace. The player would have been charged without agreeing, and the test would not notice. The same holds for canceling an offer, for filling in the offer form, and for choosing a member before pressing send.

The cancel test shows the most interesting case. Its comment says the bag is not yet returned once the cancellation is confirmed, and that only the server's notice returns it, 2 + 1 = 3. Yet the only count checked is the 3 after the notice. If the client gave the bag back on confirming and the notice added nothing, the count would still end at 3. So the statement the test exists to make is only in its comment.

Checking between the two steps settles it. Under the new lines the wrong behaviour just described reads three bags where AssertHeld expects two, and the test stops before the push is played. The right behaviour reads two there and three after the message. I keep the later figure as well, because a notice that returned nothing would otherwise slip through with the middle check alone.

The third gap is which items are looked at. The exchange checks bones and shards but not bags, while creating an offer, canceling one and sending a gift check only bags. A mix-up in the item id that also took a shard or a bone would pass in those last three. The starting stock is small and fixed, two bags, three shards and one bone, so stating all three counts every time costs almost nothing and covers every kind the player starts with.

I put this into three small helpers beside the ones that open the windows. AssertSentOnce takes the request name and the pieces its body must hold, AssertNotSent takes a name, and AssertHeld takes the three counts. Writing the checks out in each test would work too, but the middle checks add to the number of assertions, and the long predicates are already the hardest lines to read here.

Splitting the predicate into separate pieces has a practical benefit as well. When one joined condition fails, all it says is that no item matched, and the reader has to work out whether the request was missing or a single field was wrong. With AssertSentOnce the count is checked first, then each piece is sought in the body by itself, so a wrong countRequested is reported against the actual body.

I considered counting requests by name and body together, so that two different exchanges could coexist. None of these tests performs the same operation twice, so counting by name alone is stricter and simpler. It also catches a second request with a wrong offer id, which a narrower filter would pass over. A future test that really does send two gifts in turn would need its own count, and that seems fair.

AssertHeld is called with named arguments. Three bare integers in a row would be easy to swap, and bones and shards are close enough in name that a reader would have to go back to the signature. Written as bags: 2, shards: 0, bones: 3 the line reads as the sentence in the comment above it, where the exchange pays the three shards and raises the bones from one to three.

For the treasury, the judge hands out the guild's bag and not his own. The middle check there says that choosing the third member sends nothing yet, and the final one says the player's own stock is the same in all three kinds. The panel check and the 3x amount stay as they are, because they describe the treasury's side, which AssertHeld does not look at.

The gift test gets the same treatment, but I leave out a stock check between choosing the member and pressing send. I have not confirmed whether the client reserves a queued bag locally at that moment, and either choice would be defensible. What must hold is that no event_SendItems goes out before the send button, and that one bag is gone afterwards, leaving 1, 3 and 1.

That leaves the way out without sending. A new case queues a bag for each of the first two members, which uses up both bags held, and then presses the back button. It expects no event_SendItems and the full stock of 2, 3 and 1. Queuing both bags is deliberate: if the client does reserve them, this is where a missing restoration would show most plainly, as zero bags instead of two. The count is taken after leaving, so it does not depend on how the queue is kept.

All of this asserts behaviour the comments already describe or the prompts imply, so I expect the client to meet it, but that still has to be checked by running the class. If a middle check fails, the client is probably acting before confirmation and should be looked at before the test is touched. The request names, field texts and final counts asserted today all remain, each either as it was or inside a stricter check.

@@ -59,6 +59,33 @@
             return session;
         }
 
+        /// <summary>
+        /// Exactly one request of this name went out, and its body holds every given piece. These
+        /// requests spend or hand over items, so a repeated one is as wrong as a missing one.
+        /// </summary>
+        static void AssertSentOnce(string name, params string[] pieces)
+        {
+            string json = Assert.Single(GS.StandInSent, s => s.Name == name).Json;
+            foreach (string piece in pieces)
+            {
+                Assert.Contains(piece, json);
+            }
+        }
+
+        /// <summary>No request of this name went out so far.</summary>
+        static void AssertNotSent(string name)
+        {
+            Assert.DoesNotContain(GS.StandInSent, s => s.Name == name);
+        }
+
+        /// <summary>The player's whole stock; every test starts with 2 bags, 3 shards and 1 bone.</summary>
+        static void AssertHeld(int bags, int shards, int bones)
+        {
+            Assert.Equal(bags, InventoryTests.Owned(ITEM_ID.MATERIAL_ORC_BONE_BAG));
+            Assert.Equal(shards, InventoryTests.Owned(ITEM_ID.MATERIAL_ORC_BONE_SHARD));
+            Assert.Equal(bones, InventoryTests.Owned(ITEM_ID.MATERIAL_ORC_BONE));
+        }
+
         [Fact]
         public void ExchangingForAnOfferPaysTheRequestedItemsAndGivesTheOffered()
         {
@@ -67,14 +94,17 @@
                 Session session = Open("MarketClicked");
                 Assert.Contains("Offers_GO/OfferEntry_Prefab(Clone)/CreatorName_Text: Bo", session.Show());
                 session.Execute("click GuildMarketOfferEntryUI.ExchangeClicked");
+                // The click only raises the prompt: until it is answered nothing is requested and
+                // nothing is paid.
+                AssertNotSent("event_GuildMarketExchangeItem");
+                AssertHeld(bags: 2, shards: 3, bones: 1);
                 session.Execute("click PromptWindow.YesButtonClicked");
 
                 // The exchange pays the three shards and raises the bones from the one held to
                 // three. The other creator's offer leaves the list, while the player's own offer
                 // stays.
-                Assert.Contains(GS.StandInSent, s => s.Name == "event_GuildMarketExchangeItem" && s.Json.Contains("\"offer-0001\""));
-                Assert.Equal(3, InventoryTests.Owned(ITEM_ID.MATERIAL_ORC_BONE));
-                Assert.Equal(0, InventoryTests.Owned(ITEM_ID.MATERIAL_ORC_BONE_SHARD));
+                AssertSentOnce("event_GuildMarketExchangeItem", "\"offer-0001\"");
+                AssertHeld(bags: 2, shards: 0, bones: 3);
                 string screen = session.Show();
                 Assert.DoesNotContain("CreatorName_Text: Bo", screen);
                 Assert.Contains("Offers_GO/OfferEntry_Prefab(Clone)/CreatorName_Text: Guest", screen);
@@ -89,13 +119,19 @@
                 // Offers two bags, all the player holds, for four bones.
                 Session session = OfferBags(2);
                 session.Execute("type GuildMarketPanel.RequestedCount_Input 4");
+                // Filling in the form alone neither requests the offer nor takes the bags.
+                AssertNotSent("event_GuildMarketItemCreate");
+                AssertHeld(bags: 2, shards: 3, bones: 1);
                 session.Execute("click GuildMarketPanel.ConfirmOffer_Clicked");
 
-                Assert.Contains(GS.StandInSent, s => s.Name == "event_GuildMarketItemCreate" && s.Json.Contains("\"offeredItemId\":\"MATERIAL_ORC_BONE_BAG\"")
-                    && s.Json.Contains("\"requestedItemId\":\"MATERIAL_ORC_BONE\"") && s.Json.Contains("\"countOffered\":2") && s.Json.Contains("\"countRequested\":4"));
+                AssertSentOnce("event_GuildMarketItemCreate",
+                    "\"offeredItemId\":\"MATERIAL_ORC_BONE_BAG\"",
+                    "\"requestedItemId\":\"MATERIAL_ORC_BONE\"",
+                    "\"countOffered\":2",
+                    "\"countRequested\":4");
                 // The offered bags leave the inventory at once: 2 - 2 = 0. The market is then
                 // fetched a second time, and the offer form closes.
-                Assert.Equal(0, InventoryTests.Owned(ITEM_ID.MATERIAL_ORC_BONE_BAG));
+                AssertHeld(bags: 0, shards: 3, bones: 1);
                 Assert.Equal(2, GS.StandInSent.Count(s => s.Name == "event_GetGuildMarket"));
                 string screen = session.Show();
                 Assert.Contains("Message_Text: Offer created!", screen);
@@ -142,8 +178,10 @@
                 // The #2 suffix picks the second offer, the player's own. Once confirmed, the
                 // offer leaves the screen, but its bag is not yet returned.
                 session.Execute("click GuildMarketOfferEntryUI#2.CancelClicked");
+                AssertNotSent("event_GuildMarketCancelItem");
                 session.Execute("click PromptWindow.YesButtonClicked");
-                Assert.Contains(GS.StandInSent, s => s.Name == "event_GuildMarketCancelItem" && s.Json.Contains("\"offer-0002\""));
+                AssertSentOnce("event_GuildMarketCancelItem", "\"offer-0002\"");
+                AssertHeld(bags: 2, shards: 3, bones: 1);
                 Assert.DoesNotContain("CreatorName_Text: Guest", session.Show());
 
                 // Stores a push answer and plays it as a server message. Only this notice returns
@@ -151,7 +189,7 @@
                 server.Answer("push", "{\"@class\": \".ScriptMessage\", \"extCode\": \"GuildMarketItemCanceled\", \"data\": {\"who\": \"Guest\", \"itemId\": \"MATERIAL_ORC_BONE_BAG\", \"count\": 1}}");
                 session.Execute("message " + Path.Combine(server.Folder, "push.json"));
 
-                Assert.Equal(3, InventoryTests.Owned(ITEM_ID.MATERIAL_ORC_BONE_BAG));
+                AssertHeld(bags: 3, shards: 3, bones: 1);
                 Assert.Equal(2, GS.StandInSent.Count(s => s.Name == "event_GetGuildMarket"));
                 Assert.Contains("Message_Text: Your Guild Market offer has been canceled!", session.Show());
             }
@@ -206,15 +244,19 @@
                 // The #3 suffix picks the third member, whose id, player-0003, appears in the
                 // request.
                 session.Execute("click GuildmemberEntryUI#3.Button_Clicked");
+                // Choosing the member only queues the bag.
+                AssertNotSent("event_SendItemGuildTreasury");
                 session.Execute("click SendItemsPanel.SendButton_Clicked");
 
-                Assert.Contains(GS.StandInSent, s => s.Name == "event_SendItemGuildTreasury" && s.Json.Contains("\"playerId\":\"player-0003\"")
-                    && s.Json.Contains("\"itemId\":\"MATERIAL_ORC_BONE_BAG\"") && s.Json.Contains("\"count\":1"));
+                AssertSentOnce("event_SendItemGuildTreasury",
+                    "\"playerId\":\"player-0003\"",
+                    "\"itemId\":\"MATERIAL_ORC_BONE_BAG\"",
+                    "\"count\":1");
                 // The treasury panel comes back with one bag fewer, 4 - 1 = 3, while the player's
-                // own two bags are untouched.
+                // own items are untouched.
                 Assert.Same(MainMenuManager.instance.GuildTreasuryPanel, ImmortalUIManager.instance.ActivePanel);
                 Assert.Contains("ItemsList_GO/ItemEntry_Prefab(Clone)/Amount_Text: 3x", session.Show());
-                Assert.Equal(2, InventoryTests.Owned(ITEM_ID.MATERIAL_ORC_BONE_BAG));
+                AssertHeld(bags: 2, shards: 3, bones: 1);
             }
         }
 
@@ -226,12 +268,17 @@
                 Session session = OpenSendWindow();
                 // The first member is player-0002. The request also names the sender, player-0001.
                 session.Execute("click GuildmemberEntryUI.Button_Clicked");
+                // Choosing the member only queues the bag.
+                AssertNotSent("event_SendItems");
                 session.Execute("click SendItemsPanel.SendButton_Clicked");
 
-                Assert.Contains(GS.StandInSent, s => s.Name == "event_SendItems" && s.Json.Contains("\"playerId\":\"player-0002\"")
-                    && s.Json.Contains("\"itemId\":\"MATERIAL_ORC_BONE_BAG\"") && s.Json.Contains("\"count\":1") && s.Json.Contains("\"whoId\":\"player-0001\""));
+                AssertSentOnce("event_SendItems",
+                    "\"playerId\":\"player-0002\"",
+                    "\"itemId\":\"MATERIAL_ORC_BONE_BAG\"",
+                    "\"count\":1",
+                    "\"whoId\":\"player-0001\"");
                 // One of the two bags leaves, 2 - 1 = 1, and the inventory window is active again.
-                Assert.Equal(1, InventoryTests.Owned(ITEM_ID.MATERIAL_ORC_BONE_BAG));
+                AssertHeld(bags: 1, shards: 3, bones: 1);
                 Assert.Same(MainMenuManager.instance.InventoryWindow, ImmortalUIManager.instance.ActivePanel);
                 Assert.Contains("ItemEntryIU_Prefab(Clone)/Amount_Text: 1x", session.Show());
             }
@@ -262,6 +309,23 @@
         }
 
         [Fact]
+        public void ItemsQueuedButNeverSentStayInTheInventory()
+        {
+            using (new TestServer("server-guild"))
+            {
+                // Queues both bags, one for each of the first two members, then leaves through the
+                // back button instead of sending them.
+                Session session = OpenSendWindow();
+                session.Execute("click GuildmemberEntryUI.Button_Clicked");
+                session.Execute("click GuildmemberEntryUI#2.Button_Clicked");
+                session.Execute("click SendItemsPanel.BackButton_Clicked");
+
+                AssertNotSent("event_SendItems");
+                AssertHeld(bags: 2, shards: 3, bones: 1);
+            }
+        }
+
+        [Fact]
         public void TheSendWindowShowsOnlyTheItemBeingSent()
         {
             using (new TestServer("server-guild"))
